The main-screen button layout editor can only be left by saving. Once the user opens it from the menu, every way out runs the save step: the Kaydet button and the same menu item both do. So a user who untick the wrong buttons, or who opened the editor only to look, has to accept whatever state the tick boxes are in. That state is written to their stored layout. I want a way to back out of the editor that leaves the stored layout untouched and puts every shortcut button back as it was before editing began.

Today the editor is entered through anaEkranButonAyarlaToolStripMenuItem_Click while tasarimModu is false. For every control in flpButonlar that is not named in dahiletme, it lays a transparent PictureBox called "pnl" over the button and adds a 20×20 tick box called "pbCarpi" in its corner. Tag on that tick box records the tick as a Boolean. A button that was hidden is made visible for editing and starts unticked. Finally a green Kaydet button is appended to the panel and tasarimModu becomes true.

From that point there are two exits, and both call ButonAyarKaydet. The Kaydet button's handler removes itself and saves. The menu item's else branch saves and then removes Kaydet. The save branch of ButonAyarKaydet hides every button whose pbCarpi Tag is false and strips both overlays. It sets tasarimModu back to false, joins the names of the now-invisible buttons with commas, and inserts or updates the genelayar row for the current user. Nothing lets the user leave design mode without that database write.

The cause is simple: the prior visibility of each button is never remembered. By the time the user wants out, a formerly hidden button has already been set Visible = true by the overlay code. Its tick box may have been toggled any number of times. So even if a cancel path existed, the code would have nothing to restore from.

My plan is to record the pre-edit visibility at the moment the overlay is built, and add a Vazgeç button next to Kaydet that calls a new public method, ButonAyarVazgec. That method removes the two design-mode buttons, then walks the same set of controls the save loop walks. It sets each button's Visible back to the recorded value, strips pnl and pbCarpi, and clears tasarimModu. It writes nothing to genelayar and shows no notice.

The natural place to keep the old value is the pnl overlay's Tag. pnl is created for every overlaid button and is created before the `if (item.Visible == false)` block flips the button visible. Also, nothing else uses its Tag. So `Tag = item.Visible` in its initializer captures exactly the state before editing. When the overlay is later removed, the value goes with it, so no stale state survives into the next session.

I considered a form-level dictionary of button name to visibility instead. It would need clearing on every exit path. It would also need to stay in step with the two copies of the overlay code, and it adds a field for data that belongs to a single editing session. I also considered re-running ButonAyarOku to restore the stored layout. But that reads from the database, and when the user has no genelayar row it deliberately leaves visibility untouched. After a formerly hidden button has been forced visible for editing, re-reading would then leave it visible. The Tag approach restores the actual on-screen state in every case and needs no query.

The overlay code exists twice: once in the menu handler and once in the entering branch of ButonAyarKaydet. Both must record the Tag. Otherwise a design session started through ButonAyarKaydet would leave pnl without a Boolean Tag. ButonAyarVazgec therefore checks `pnl != null && pnl.Tag is Boolean` before restoring. If the check fails, it leaves the visibility as it is rather than throwing, and it still strips the overlays.

The Vazgeç button creates a new hazard on the save path. The save loop reads `item.Controls["pbCarpi"].Tag` for every control that is not in dahiletme. The Kaydet handler removes Kaydet first for that very reason, and Vazgeç has no pbCarpi child either. So the Kaydet handler must also remove btnAyarVazgec before calling ButonAyarKaydet. The menu item's else branch must remove it before saving as well. RemoveByKey with an absent key does nothing, so this is safe even when the Vazgeç button is not there. ButonAyarVazgec itself removes both buttons before its loop, so its loop only meets real shortcut buttons and dahiletme members. The dahiletme members are skipped exactly as in the save loop.

The Vazgeç button is styled like Kaydet: 135 by 49, flat, no border, white bold text at size 10. A red background marks it as the cancelling action. I give it no image, because none of the resources the file already uses suits a cancel action. With no image, the text needs none of the leading spaces Kaydet uses to clear its icon. It is added to flpButonlar right after Kaydet, so the two sit together at the end of the panel.

Here is a concrete case. Suppose btnBanka was hidden from a previous save and btnKasalar is visible. The user opens the editor: btnBanka appears with its tick box unticked and Tag false, while its pnl Tag is false. btnKasalar's tick box is ticked, and its pnl Tag is true. The user ticks btnBanka and unticks btnKasalar, then changes their mind. Today the only exits save, so btnKasalar is hidden, btnBanka stays shown, and "btnKasalar" is written as AyarDeger. With Vazgeç, btnBanka returns to hidden, btnKasalar stays visible, and the genelayar row still holds whatever it held before.

A second case is a user with nothing hidden who opens the editor only to look. Today, pressing Kaydet or the menu item to leave writes an empty AyarDeger string. If no row existed, it inserts a new one, which from then on means "nothing hidden" for that user. With Vazgeç, no row is inserted, and the next ButonAyarOku still finds no row and leaves visibility alone.

Some things stay exactly as they are. The saving paths still compute and store the same comma-separated string under the same key, and still show the same success notice. PbCarpi_Click is untouched. ButonAyarOku, the only other reader of this data, is unaffected. The public names ButonAyarKaydet and ButonAyarOku keep their signatures, so the load-time call to ButonAyarOku behaves as before. ButonAyarVazgec returns immediately when tasarimModu is false, so calling it outside design mode is harmless.

The comments need to follow the change. These are the file header's account of design mode, the menu handler's summary (it now adds two buttons and removes both), the Kaydet handler's note about why it removes buttons before saving, and the note in the menu's else branch.

A test should pin down three things. First, entering design mode and then calling ButonAyarVazgec restores Visible for a previously hidden button even after its tick box was toggled. Second, it leaves no control named pnl or pbCarpi on any button, and no btnAyarKaydet or btnAyarVazgec in flpButonlar. Third, tasarimModu is false afterwards and the genelayar row count and value for the user are unchanged. A second test should press Kaydet with the Vazgeç button present and confirm the save completes and both design-mode buttons are gone.

@@ -4,7 +4,9 @@
  * check. Some then enable that form's buttons from the first row of the user permission table. A
  * design mode, tracked by tasarimModu, overlays tick boxes on the shortcut buttons in flpButonlar
  * so the user can mark which ones to hide. ButonAyarKaydet stores the hidden button names for the
- * current user in genelayar, and ButonAyarOku reads them back and hides those buttons. Other
+ * current user in genelayar, and ButonAyarOku reads them back and hides those buttons.
+ * ButonAyarVazgec leaves design mode without storing anything and puts back the visibility each
+ * button had before design mode began. Other
  * members draw a dimmed snapshot of the form, chart the cash and bank totals, log out to the login
  * screen and build a currency web-service client.
  */
@@ -220,8 +222,8 @@
         }
         /// <summary>
         /// While tasarimModu is false, this turns design mode on and overlays every shortcut button
-        /// that is not named in dahiletme. It also adds a Kaydet button to the panel. While design
-        /// mode is on, the same menu item saves and removes that Kaydet button.
+        /// that is not named in dahiletme. It also adds Kaydet and Vazgeç buttons to the panel.
+        /// While design mode is on, the same menu item saves and removes both buttons.
         /// </summary>
         private void anaEkranButonAyarlaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -236,12 +238,15 @@
                     }
                     // The transparent PictureBox is as large as the button and is added as the
                     // button's child, so it covers the button's face while the layout is edited.
+                    // Its Tag keeps the button's visibility from before design mode, so that
+                    // ButonAyarVazgec can put it back.
                     var pnl = new PictureBox()
                     {
                         Width = item.Width,
                         Height = item.Height,
                         BackColor = Color.Transparent,
-                        Name = "pnl"
+                        Name = "pnl",
+                        Tag = item.Visible
                     };
                     item.Controls.Add(pnl);
 
@@ -291,18 +296,41 @@
                 btnAyarKaydet.Font = new Font(btnAyarKaydet.Font.FontFamily.Name, 10, FontStyle.Bold);
                 btnAyarKaydet.Click += (p1, p2) =>
                 {
-                    // The Kaydet button is removed before saving. The save loop reads a pbCarpi
-                    // child from each control it visits, and this button has none.
+                    // The Kaydet and Vazgeç buttons are removed before saving. The save loop
+                    // reads a pbCarpi child from each control it visits, and these buttons have
+                    // none.
                     flpButonlar.Controls.RemoveByKey("btnAyarKaydet");
+                    flpButonlar.Controls.RemoveByKey("btnAyarVazgec");
                     ButonAyarKaydet();
                 };
                 flpButonlar.Controls.Add(btnAyarKaydet);
+                // The Vazgeç button has the same size and style as Kaydet and leaves design mode
+                // without saving anything.
+                Button btnAyarVazgec = new Button()
+                {
+                    Width = 135,
+                    Height = 49,
+                    FlatStyle = FlatStyle.Flat,
+                    FlatAppearance = { BorderSize = 0 },
+                    BackColor = Color.FromArgb(192, 57, 43),
+                    ForeColor = Color.White,
+                    Text = "Vazgeç",
+                    Name = "btnAyarVazgec"
+                };
+                btnAyarVazgec.Font = new Font(btnAyarVazgec.Font.FontFamily.Name, 10, FontStyle.Bold);
+                btnAyarVazgec.Click += (p1, p2) =>
+                {
+                    ButonAyarVazgec();
+                };
+                flpButonlar.Controls.Add(btnAyarVazgec);
                 tasarimModu = true;
             }
             else
             {
                 // In design mode the menu item saves the layout itself and then removes the Kaydet
-                // button. Any exception from that removal is ignored.
+                // button. Any exception from that removal is ignored. The Vazgeç button is taken
+                // out first, since the save loop expects a pbCarpi child on every control it visits.
+                flpButonlar.Controls.RemoveByKey("btnAyarVazgec");
                 ButonAyarKaydet();
                 try
                 {
@@ -366,7 +394,8 @@
                         Width = item.Width,
                         Height = item.Height,
                         BackColor = Color.Transparent,
-                        Name = "pnl"
+                        Name = "pnl",
+                        Tag = item.Visible
                     };
                     item.Controls.Add(pnl);
 
@@ -441,6 +470,37 @@
             }
         }
         /// <summary>
+        /// Leaves design mode without saving. Each overlaid button gets back the visibility kept in
+        /// its pnl overlay's Tag, both overlays and both design-mode buttons are removed, and
+        /// genelayar is not touched. Outside design mode it does nothing.
+        /// </summary>
+        public void ButonAyarVazgec()
+        {
+            if (!tasarimModu)
+            {
+                return;
+            }
+            // The Kaydet and Vazgeç buttons carry no overlays, so they are taken out first.
+            flpButonlar.Controls.RemoveByKey("btnAyarKaydet");
+            flpButonlar.Controls.RemoveByKey("btnAyarVazgec");
+            foreach (Control item in flpButonlar.Controls)
+            {
+                //eğer burada tanımlanan nesne harici nesneleri ayar düğmesine eyle
+                if (dahiletme.Contains(item.Name))
+                {
+                    continue;
+                }
+                Control pnl = item.Controls["pnl"];
+                if (pnl != null && pnl.Tag is Boolean)
+                {
+                    item.Visible = (Boolean)pnl.Tag;
+                }
+                item.Controls.RemoveByKey("pnl");
+                item.Controls.RemoveByKey("pbCarpi");
+            }
+            tasarimModu = false;
+        }
+        /// <summary>
         /// Applies the stored layout. With no row for the user, the current visibility is left as
         /// it is.
         /// </summary>
